When a contact card or a location can't be sent, the shells only learn that it was refused. An empty name, a name that is too long, a picture that isn't a JPEG and a latitude of 91 all come back as the same "no", so the user gets nothing they can act on.

We want every refused attachment to give the specific reason, together with a short sentence that can be shown to the user. What is accepted or refused today must stay exactly as it is, on the sending and the receiving side, including the existing error messages.

The rules for an attachment are all expressed as booleans. MessageAttachment.IsValid switches over the two cases and asks the card or the place, and each of those answers with one long conjunction. For a card that conjunction covers two key lengths, the match between Id and PublicKey, the name and the optional photo. For a location it covers finiteness, two ranges, the accuracy and the length of the place name. By the time the answer leaves, whichever rule failed is gone.

That matters most in ContactMessage.Of and LocationMessage.Of, which return null on failure. A null from the card factory can mean the agreement key was never there, a key has the wrong length, the id belongs to another key, or the name has nothing in it. The first is probably a contact whose keys haven't arrived yet, and the last is something the user fixes in a second. A shell can't tell them apart without repeating the checks itself, and repeated checks drift.

I know the chat service leaves its send path quietly when place.IsValid is false, so a bad location disappears without a word. I don't want to alter that path from here, but the file should at least make a reason available to whoever wants to ask before sending.

The shape I settle on is one enum of reasons, AttachmentProblem, and Check methods that return the first rule broken, or null when everything holds. The booleans then become a comparison of that result with null. This direction is the important one: if I kept the booleans and wrote a second function for explanations, there would be two copies of every limit, and sooner or later an attachment would be refused with no reason or explained while being accepted.

I considered having the factories throw, or changing what they return. Both would break callers that rely on a null today, and neither helps a form that wants to react while the user is still typing. Static checks that take the raw values serve that case directly, which is why CheckName and CheckPhoto are public on their own, next to the Check that covers a whole card.

Check on an instance is a method, although IsValid beside it is a property. These types are records, and the ToString of a record prints its public properties, so a new property would change that text. A method avoids it, and nothing about equality is touched either.

The order of the checks is part of the design, since only the first problem is reported. For cards I keep the order of the present conjunction: keys, id, name, photo. A user can't repair a key, so telling them about their name first would waste their time. For locations the coordinates come first, then accuracy, then the place name. Within the name, emptiness comes before length, so seventy spaces count as an empty name and not as a long one.

The factories are more forgiving than the checks, and the comments have to say so. The card factory cuts a long name to 64 graphemes and drops a photo that fails, while Check reports both. So a reason doesn't always mean the factory gives null. The useful guarantee is the other direction: a null from the factory always has a reason when Check sees the same arguments. Even a name with 64 leading spaces and then a letter fits, because the cut leaves only spaces and Check calls the full string too long.

For the key rules I pull the four conditions in ContactMessage.Of into a private CheckKeys, and the length 32 gets a name, KeyLength. The explicit null test on agreementKey stays in the factory because the compiler needs it to treat the array as present afterwards. The wire reader has its own length test with the message "Invalid contact keys"; it runs on decoded values that may be null, so I only let it use the same constant and leave its exception as it is.

Take a location with latitude 91, longitude 0, no accuracy and no name. Today Valid reaches the test for -90 to 90, fails it and returns false, and that is all anyone learns. Afterwards Check returns LatitudeOutOfRange, Valid still returns false, and Explain gives "Latitude must be between -90 and 90". With latitude 51.5 Check returns null and Valid is true, as it is now.

For a card, take a name of three spaces and one of seventy letters. IsValidName gives false for both at present. With the new lines CheckName gives NameEmpty for the first and NameTooLong for the second, and IsValidName remains false in both cases. Photos behave alike: two bytes, FF D8, become PhotoNotJpeg because the third marker byte is missing, an empty array gets the same answer, and 1025 bytes become PhotoTooLarge whatever they contain.

Not-a-number values need care when I turn the ranges around. The present code asks whether lat lies inside the range, which NaN fails. My version asks whether it lies outside, which NaN fails as well, so it would slip through if the range test stood alone. The finiteness test therefore has to stay ahead of the range tests. An unknown accuracy is the opposite case: a null int doesn't match a relational pattern, so it passes, as it should.

The sentences belong in Attachments, which already holds the wording for accuracy. Explain builds them from the same constants the checks use, so a limit can't say one thing and enforce another. For that I name the latitude and longitude bounds too. Damaged keys and a mismatched id share one sentence, because the difference is of use to a developer and not to the person sharing the card. The fallback covers an attachment of neither known kind, which IsValid refuses today.

Tests should pin each reason at its boundary: 64 and 65 characters, 1024 and 1025 bytes, exactly 90 and just above it, accuracy 0, -1, 100000 and 100001, and NaN for each coordinate. One test should go through a table of inputs and assert that IsValid agrees with Check being null. Another should assert that each null from a factory comes with a reason for the same arguments, and a last one that every enum value has a sentence that isn't blank.

@@ -15,11 +15,16 @@
 {
     /// <summary>The attachment's own renderer checks this — a message that
     /// arrives without its payload is dropped rather than drawn empty.</summary>
-    public bool IsValid => this switch
-    {
-        Contact c => c.Card.IsValid,
-        Location l => l.Place.IsValid,
-        _ => false,
+    public bool IsValid => Check() == null;
+
+    /// <summary>The first rule this attachment breaks, or null when it can be
+    /// sent. A method rather than a property, because a record prints its
+    /// public properties in ToString.</summary>
+    public AttachmentProblem? Check() => this switch
+    {
+        Contact c => c.Card.Check(),
+        Location l => l.Place.Check(),
+        _ => AttachmentProblem.UnknownKind,
     };
 
     /// <summary>One line for the conversation list and a pushed banner.</summary>
@@ -64,6 +69,62 @@
 }
 
 /// <summary>
+/// Why an attachment is refused. Only the first broken rule is reported, in
+/// the order the checks run. These values stay on the device: they are never
+/// stored and never sent. <see cref="Attachments.Explain"/> has the wording.
+/// </summary>
+public enum AttachmentProblem
+{
+    /// <summary>Neither a contact nor a location.</summary>
+    UnknownKind,
+
+    /// <summary>The contact has no agreement key, so there is no complete
+    /// card to share.</summary>
+    MissingKey,
+
+    /// <summary>One of the two keys isn't
+    /// <see cref="ContactMessage.KeyLength"/> bytes long.</summary>
+    WrongKeyLength,
+
+    /// <summary>The contact's id doesn't belong to its public key.</summary>
+    IdMismatch,
+
+    /// <summary>The contact's name is empty or only whitespace.</summary>
+    NameEmpty,
+
+    /// <summary>The contact's name is longer than
+    /// <see cref="ContactMessage.MaxNameLength"/>.</summary>
+    NameTooLong,
+
+    /// <summary>The photo is larger than
+    /// <see cref="ContactMessage.MaxPhotoBytes"/>.</summary>
+    PhotoTooLarge,
+
+    /// <summary>The photo doesn't start the way a JPEG does. An empty photo
+    /// lands here too.</summary>
+    PhotoNotJpeg,
+
+    /// <summary>A coordinate is NaN or infinite, so there is no position at
+    /// all.</summary>
+    CoordinatesNotFinite,
+
+    /// <summary>The latitude lies beyond a pole.</summary>
+    LatitudeOutOfRange,
+
+    /// <summary>The longitude lies beyond the antimeridian.</summary>
+    LongitudeOutOfRange,
+
+    /// <summary>The accuracy is negative or above
+    /// <see cref="LocationMessage.MaxAccuracy"/>. Unknown accuracy is null
+    /// and never a problem.</summary>
+    AccuracyOutOfRange,
+
+    /// <summary>The place name is longer than
+    /// <see cref="LocationMessage.MaxNameLength"/>.</summary>
+    PlaceNameTooLong,
+}
+
+/// <summary>
 /// A shared contact card — every field that's already on the device, never
 /// a fetch. <see cref="Id"/> is carried as a plain field because the receiver
 /// re-derives it from <see cref="PublicKey"/> before saving, so a mismatched
@@ -75,6 +136,7 @@
 {
     public const byte Type = 24;
     public const string TypeName = "CONTACT";
+    public const int KeyLength = 32;              // bytes, the same for both keys
     public const int MaxNameLength = 64;
     public const int MaxPhotoBytes = 1024;        // a JPEG this size is the whole budget
     public const int PhotoSide = 48;              // the avatar side the shell scales to
@@ -100,30 +162,75 @@
         new(Id, PublicKey, Identity.Profile.ValidatedName(Name) ?? Id.Display, AgreementKey);
 
     /// <summary>Characters, not bytes — a user's "64" is what they see.</summary>
-    public static bool IsValidName(string name) => name.Trim().Length > 0 && Length(name) <= MaxNameLength;
+    public static bool IsValidName(string name) => CheckName(name) == null;
+
+    /// <summary>What is wrong with a name as typed, or null. Public on its own
+    /// so a form can ask about the one field it is showing.</summary>
+    public static AttachmentProblem? CheckName(string name)
+    {
+        // Emptiness comes first: a long run of spaces is an empty name, not a long one.
+        if (name.Trim().Length == 0) return AttachmentProblem.NameEmpty;
+        if (Length(name) > MaxNameLength) return AttachmentProblem.NameTooLong;
+        return null;
+    }
 
     /// <summary>1..1024 bytes AND starts with the real JPEG magic bytes — the
     /// same pin the avatar already uses for its own inline picture.</summary>
-    public static bool IsValidPhoto(byte[] photo) =>
-        photo.Length is >= 1 and <= MaxPhotoBytes
-        && photo.Length >= 3 && photo[0] == 0xFF && photo[1] == 0xD8 && photo[2] == 0xFF;
-
-    /// <summary>The same three tie-break rules the receiver checks — the
-    /// sender must never produce something the receiver refuses.</summary>
-    public bool IsValid =>
-        PublicKey.Length == 32 && AgreementKey.Length == 32
-        && Id.Matches(PublicKey) && IsValidName(Name)
-        && (Photo == null || IsValidPhoto(Photo));
-
-    /// <summary>Rejects a mismatched pair outright — never constructs it.</summary>
+    public static bool IsValidPhoto(byte[] photo) => CheckPhoto(photo) == null;
+
+    /// <summary>What is wrong with a photo, or null. Size is looked at before
+    /// content, so an oversized file of any type is "too large".</summary>
+    public static AttachmentProblem? CheckPhoto(byte[] photo)
+    {
+        if (photo.Length > MaxPhotoBytes) return AttachmentProblem.PhotoTooLarge;
+        // Anything shorter than the three magic bytes can't be a JPEG, and that includes an empty
+        // array.
+        if (photo.Length < 3 || photo[0] != 0xFF || photo[1] != 0xD8 || photo[2] != 0xFF)
+            return AttachmentProblem.PhotoNotJpeg;
+        return null;
+    }
+
+    /// <summary>The key rules on their own, because <see cref="Of"/> applies
+    /// them before it touches the name or the photo.</summary>
+    private static AttachmentProblem? CheckKeys(
+        Identity.SoltetorId id, byte[] publicKey, byte[]? agreementKey)
+    {
+        if (agreementKey == null) return AttachmentProblem.MissingKey;
+        if (publicKey.Length != KeyLength || agreementKey.Length != KeyLength)
+            return AttachmentProblem.WrongKeyLength;
+        if (!id.Matches(publicKey)) return AttachmentProblem.IdMismatch;
+        return null;
+    }
+
+    /// <summary>
+    /// The first rule these values break, or null when they make a valid card.
+    /// Keys come first because the user can't repair them. This is stricter
+    /// than <see cref="Of"/>, which cuts a long name and drops a bad photo,
+    /// but whenever Of gives null for some arguments, this gives the reason.
+    /// </summary>
+    public static AttachmentProblem? Check(
+        Identity.SoltetorId id, byte[] publicKey, byte[]? agreementKey,
+        string name, byte[]? photo = null) =>
+        CheckKeys(id, publicKey, agreementKey)
+        ?? CheckName(name)
+        ?? (photo == null ? null : CheckPhoto(photo));
+
+    /// <summary>The first rule this card breaks, or null.</summary>
+    public AttachmentProblem? Check() => Check(Id, PublicKey, AgreementKey, Name, Photo);
+
+    /// <summary>The same rules the receiver checks — the sender must never
+    /// produce something the receiver refuses.</summary>
+    public bool IsValid => Check() == null;
+
+    /// <summary>Rejects a mismatched pair outright — never constructs it.
+    /// Check, given the same arguments, says why the result is null.</summary>
     public static ContactMessage? Of(
         Identity.SoltetorId id, byte[] publicKey, byte[]? agreementKey,
         string name, byte[]? photo = null)
     {
         // The keys are checked before the name and the photo. A card whose key is the wrong
         // length, or whose Id doesn't match its key, is refused before the name gets cut down.
-        if (agreementKey == null || agreementKey.Length != 32
-            || publicKey.Length != 32 || !id.Matches(publicKey)) return null;
+        if (agreementKey == null || CheckKeys(id, publicKey, agreementKey) != null) return null;
         // A long name is cut to 64 graphemes here rather than refused. A photo that fails
         // validation is quietly dropped, so it doesn't sink the whole card.
         var m = new ContactMessage(
@@ -163,7 +270,7 @@
 
         // The photo is the only optional field. "id", "k", "n" and "e" come through m.Str, which
         // treats them as required.
-        if (key == null || key.Length != 32 || edKey == null || edKey.Length != 32)
+        if (key == null || key.Length != KeyLength || edKey == null || edKey.Length != KeyLength)
             throw new IOException("Invalid contact keys");
         // A "p" key that is present but won't decode is corruption. It is never treated as "no
         // photo".
@@ -224,21 +331,48 @@
     public const string TypeName = "LOCATION";
     public const int MaxNameLength = 120;
     public const int MaxAccuracy = 100_000;       // 100 km
+    public const double MaxLatitude = 90;         // degrees, north and south alike
+    public const double MaxLongitude = 180;       // degrees, east and west alike
     public const bool Wakes = true;
     public const string Preview = "📍 Location";
 
     /// <summary>The same check the receiver makes, so the shell never sends
     /// what this build would refuse.</summary>
     public static bool Valid(double lat, double lon, int? acc, string? name) =>
-        double.IsFinite(lat) && double.IsFinite(lon)
-        && lat is >= -90 and <= 90 && lon is >= -180 and <= 180
-        && (acc is not { } a || a is >= 0 and <= MaxAccuracy)
-        && (name == null || ContactMessage.Length(name) <= MaxNameLength);
-
-    public bool IsValid => Valid(Lat, Lon, Accuracy, Name);
+        Check(lat, lon, acc, name) == null;
+
+    /// <summary>
+    /// The first rule these values break, or null when they make a valid
+    /// location. The coordinates come first, since without them the accuracy
+    /// and the name describe nothing.
+    /// </summary>
+    public static AttachmentProblem? Check(double lat, double lon, int? acc, string? name)
+    {
+        // This has to stay ahead of the range checks: NaN is neither below the minimum nor above
+        // the maximum, so they would let it through.
+        if (!double.IsFinite(lat) || !double.IsFinite(lon))
+            return AttachmentProblem.CoordinatesNotFinite;
+        if (lat is < -MaxLatitude or > MaxLatitude)
+            return AttachmentProblem.LatitudeOutOfRange;
+        if (lon is < -MaxLongitude or > MaxLongitude)
+            return AttachmentProblem.LongitudeOutOfRange;
+        // A null accuracy matches neither side of the pattern, so "unknown" passes.
+        if (acc is < 0 or > MaxAccuracy)
+            return AttachmentProblem.AccuracyOutOfRange;
+        if (name != null && ContactMessage.Length(name) > MaxNameLength)
+            return AttachmentProblem.PlaceNameTooLong;
+        return null;
+    }
+
+    /// <summary>The first rule this location breaks, or null.</summary>
+    public AttachmentProblem? Check() => Check(Lat, Lon, Accuracy, Name);
+
+    public bool IsValid => Check() == null;
 
     /// <summary>Nil name falls back to the coordinates; an empty or garbage
-    /// accuracy becomes "unknown" rather than failing the whole message.</summary>
+    /// accuracy becomes "unknown" rather than failing the whole message. That
+    /// leaves bad coordinates as the only cause of a null result, and Check,
+    /// given the same arguments, says which one is bad.</summary>
     public static LocationMessage? Of(double lat, double lon, int? acc = null, string? name = null)
     {
         // An empty name or a whitespace-only name both become null, so Title falls back to the
@@ -368,6 +502,35 @@
     /// </summary>
     public static string Accuracy(int metres) => $"Accurate to {metres} m";
 
+    /// <summary>
+    /// One sentence for the user about a refused attachment. The limits are
+    /// taken from the constants the checks use, so the text can't promise
+    /// something else than what is enforced.
+    /// </summary>
+    public static string Explain(AttachmentProblem problem) => problem switch
+    {
+        AttachmentProblem.MissingKey => "This contact can't be shared yet",
+        // The two differ only for a developer. The user can't repair either one.
+        AttachmentProblem.WrongKeyLength or AttachmentProblem.IdMismatch =>
+            "This contact card is damaged",
+        AttachmentProblem.NameEmpty => "Enter a name for this contact",
+        AttachmentProblem.NameTooLong =>
+            $"The name can have at most {ContactMessage.MaxNameLength} characters",
+        AttachmentProblem.PhotoTooLarge =>
+            $"The photo can have at most {ContactMessage.MaxPhotoBytes} bytes",
+        AttachmentProblem.PhotoNotJpeg => "The photo has to be a JPEG",
+        AttachmentProblem.CoordinatesNotFinite => "This location has no coordinates",
+        AttachmentProblem.LatitudeOutOfRange =>
+            $"Latitude must be between -{LocationMessage.MaxLatitude} and {LocationMessage.MaxLatitude}",
+        AttachmentProblem.LongitudeOutOfRange =>
+            $"Longitude must be between -{LocationMessage.MaxLongitude} and {LocationMessage.MaxLongitude}",
+        AttachmentProblem.AccuracyOutOfRange =>
+            $"Accuracy must be between 0 and {LocationMessage.MaxAccuracy} m",
+        AttachmentProblem.PlaceNameTooLong =>
+            $"The place name can have at most {LocationMessage.MaxNameLength} characters",
+        _ => "This attachment can't be sent",
+    };
+
     public const string LocationUsage =
         "Soltetor uses your location only when you open Location in a chat. "
         + "It's sent only to that chat. Place names and map search go through "
